Map overview markers for water contents are shown even when they cannot be placed: with a holder that has no width or height they collapse onto its edges, and a NaN position counts as on screen. Such markers should stay hidden until they can be placed properly.

CustomUpdate hides the marker only when posPct.x or posPct.y is below -0.02 or above 1.02, and it shows the marker in every other case. It then multiplies posPct by the width and height of holderTfm.rect and writes both insets, whether or not the marker is shown. Nothing checks that the holder has an area. The test also looks for reasons to hide, so a value that fails every comparison is treated as visible, and NaN is such a value.

Take posPct at (0.5, 0.5) with a holder of 0 by 0. Today the marker is active and both insets are 0, so every marker with an in-range position lands on the same bottom-left corner. With the new condition it is inactive, and the insets are not written. If posPct.x is NaN in an 800-wide holder, all four comparisons are false today, so the marker is shown and receives a NaN inset. Afterwards the comparison posPct.x >= -0.02f fails and the marker is hidden. An empty holder is probably a short-lived state before layout has run. Whether posPct can really become NaN depends on the camera code and still has to be checked.

I prefer to state the condition positively, as what makes a marker visible, because NaN then falls on the hidden side without a separate float.IsNaN test. Clamping the position would be wrong, since it would still draw a marker at a place that means nothing. Returning early for a hidden marker also keeps NaN out of mainRect. The old insets that remain there do no harm, because the same call that shows the marker again also writes new ones.

The margin must not move: -0.02 and 1.02 themselves still count as visible, so the comparisons become inclusive. A holder with a negative width or height is hidden too, as it has no usable area either. A test should pin down both margin values, a holder with only one zero dimension, a NaN coordinate, and a marker that reappears at the right inset once the holder has a size. The last case relies on CustomUpdate still being called for inactive markers, which the present hiding probably needs already.

@@ -53,20 +53,22 @@
 		
 		// Positions are fractions of the holder, and the 0.02 margin keeps markers just past the
 		// edge visible: x = 1.01 stays shown, while 1.03 is hidden.
-		if (posPct.x < -0.02f || posPct.x > 1.02f || posPct.y < -0.02f || posPct.y > 1.02f)
+		// A NaN position fails these comparisons and so counts as outside, and a holder without
+		// any area has no place to put a marker.
+		var holderSize = holderTfm.rect.size;
+		var isVisible = holderSize.x > 0f && holderSize.y > 0f
+			&& posPct.x >= -0.02f && posPct.x <= 1.02f && posPct.y >= -0.02f && posPct.y <= 1.02f;
+		this.gameObject.SetActive(isVisible);
+
+		if (!isVisible)
 		{
-			this.gameObject.SetActive(false);
-		}
-
-		else
-		{
-			this.gameObject.SetActive(true);	
+			return;
 		}
 
 		// Size 0 pins the marker to the left and bottom edges. For example, x = 0.5 in an 800-wide
 		// holder gives a 400 inset.
-		mainRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, posPct.x * holderTfm.rect.width, 0);
-		mainRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, posPct.y * holderTfm.rect.height, 0);
+		mainRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, posPct.x * holderSize.x, 0);
+		mainRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, posPct.y * holderSize.y, 0);
 	}
 
 	public void Refresh()
